In the backup options panel, a company whose stored backup count lies outside what the number box accepts, such as 0, is shown with the wrong number. The box keeps whatever it held before, often the count of the company selected just before it. If the user then ticks automatic backup, the count on screen is not the one kept for that company.

Show such a company with the nearest count the box allows, and make ticking the checkbox keep the count on screen. Merely selecting a company must not change its settings.

The number box is bound to `BackupTimes` through `_binding`, and selecting a company only points `_binding.DataSource` at another context. The box has a range of 1 to 9999, but nothing in the panel makes sure that the stored count fits it. A count of 0 is quite plausible for a company that has never had automatic backups, though what the contexts really start with still has to be checked.

The cause is how the platform treats a failed push. Setting `Value` on a `NumericUpDown` to something outside its range throws `ArgumentOutOfRangeException`. The binding is created with its last argument `true`, which enables formatting, and in that mode the exception goes to the binding's completion event and is not thrown. So there is no crash and no message, and the box simply keeps its old value.

Take company A with a count of 5 and company B with a count of 0. Today, selecting A shows 5, and selecting B after it still shows 5. If the user ticks the checkbox for B, the box never regards its own value as changed, so B ends up with backups on and a count of 0 while the screen says 5. With the new handling, selecting B shows 1, and ticking the checkbox stores 1. A stored count of 20000 shows as 9999 in the same way, while a count of 5 is displayed as before.

I considered lowering the minimum of the box to 0. That would show B truthfully, but "every 0 times" is no meaningful choice, and negative or very large counts would still fail. Correcting the context as soon as it is selected would be simple too, but then looking through the list would alter settings nobody has touched. Adjusting the value on its way to the control avoids both, and the binding's `Format` event is the place for that. The handler compares against `Minimum` and `Maximum` of the box itself, so the range is not repeated in code, and it leaves `e.Value` alone when the count fits.

Displaying 1 is only half the answer, because a number pushed by the binding does not count as a user edit and is never written back on its own. The moment that matters is when the user turns backups on, since that accepts the number beside the checkbox. I use `Click` and not `CheckedChanged`, because the latter also fires when the binding sets the checkbox during a change of company. A check box that toggles itself has already switched `Checked` when `Click` is raised, so the handler can test it, and it does nothing when the box has just been unticked.

The order of the two writes matters. If a context announces its property changes, writing the count first could make the binding refresh the checkbox from the old `BackupsOn` and undo the tick. Writing `Checked` first avoids that. The side effect is that ticking reaches the context at once and not only when focus leaves the checkbox. I think that is acceptable, as the panel is meant to edit the context directly, but any work done by the `BackupsOn` setter should be checked.

The `Format` handler has to be attached to the binding object, so I create that binding in the parameterless constructor, where the designer cannot drop the handler when it rewrites its section. The binding must then leave the designer section, or `Value` would be bound twice. Callers construct the panel with an array of databases, and that signature stays the same.

One case remains: a company that already has backups on with a count of 0 shows 1, but keeps 0 until the user changes the number or ticks the checkbox afresh. That follows from not altering settings on selection. A test should select a company with 5 and then one with 0, expect 1 in the box and 0 still on the context, click the checkbox, and expect `BackupsOn` true and `BackupTimes` 1. It should also cover 20000, and check that unticking leaves the count untouched.

@@ -30,6 +30,11 @@
 		public BackupOptions()
 		{
 			InitializeComponent();
+			// Bound here and not in the designer code, so that the designer cannot drop the
+			// Format handler.
+			Binding times = new Binding("Value", _binding, "BackupTimes", true);
+			times.Format += new ConvertEventHandler(_numBkUp_Format);
+			_numBkUp.DataBindings.Add(times);
 		}
 
 		public BackupOptions(IApplicationContext[] databases)
@@ -52,6 +57,33 @@
 				_binding.DataSource = db.Database;
 		}
 
+		/// <summary>
+		/// Brings a stored count into the range of the number box. The box rejects any other value,
+		/// and the binding hides that error, so the box would keep the number it showed before.
+		/// </summary>
+		private void _numBkUp_Format(object sender, ConvertEventArgs e)
+		{
+			decimal times = Convert.ToDecimal(e.Value);
+			if (times < _numBkUp.Minimum)
+				e.Value = _numBkUp.Minimum;
+			else if (times > _numBkUp.Maximum)
+				e.Value = _numBkUp.Maximum;
+		}
+
+		/// <summary>
+		/// Turning backups on accepts the number on screen, which can differ from the stored one.
+		/// Click is raised for the user only, not when the binding sets the checkbox.
+		/// </summary>
+		private void _autoBkUp_Click(object sender, EventArgs e)
+		{
+			if (!_autoBkUp.Checked)
+				return;
+			// The checkbox goes first: writing the number may refresh the controls from the
+			// context, and that would undo a tick that is not stored yet.
+			_autoBkUp.DataBindings["Checked"].WriteValue();
+			_numBkUp.DataBindings["Value"].WriteValue();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -64,8 +96,9 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// The number box allows 1 to 9999 and starts at 1. The list box is sorted by each entry's
-		/// ToString text.
+		/// The number box allows 1 to 9999 and starts at 1. Its Value is bound in the constructor,
+		/// where stored counts outside that range are handled. The list box is sorted by each
+		/// entry's ToString text.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -116,6 +149,7 @@
 			this._autoBkUp.TabIndex = 2;
 			this._autoBkUp.Text = "Automatic backup every";
 			this._autoBkUp.UseVisualStyleBackColor = true;
+			this._autoBkUp.Click += new System.EventHandler(this._autoBkUp_Click);
 			// 
 			// _binding
 			// 
@@ -124,7 +158,6 @@
 			// _numBkUp
 			// 
 			this._numBkUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this._numBkUp.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._binding, "BackupTimes", true));
 			this._numBkUp.Location = new System.Drawing.Point(154, 84);
 			this._numBkUp.Maximum = new decimal(new int[] {
 				9999,
